A grid column can have its own cell background and padding, but not its own cell border or cell font. Those come only from the grid's shared CellAppearance, so making one column's text red or larger changes every column. I want border color, bottom border color, font size, font color, font family, font attributes and text decorations for cells to be settable on a single column, from XAML or code, as attached properties of GridColumnCellStyle. Columns that set none of them must look as they do today. Selection colors, check box colors and line thickness stay shared.

The cell getters fall into two groups. BackgroundColor and Padding pass Element and a GridColumn property to GetValue, then CellAppearance with its matching property, then a resource key. BorderColor, BottomBorderColor and the five font getters start straight at CellAppearance. The comment above BorderColor says so plainly: a single column cannot set these on its own. The cause is therefore in this file, in which sources each getter offers, and not in how the values are drawn later.

Take a grid whose CellAppearance has FontSize 14 and a black FontColor, with one amount column that should show red text at size 20. Under the present lines FontSize gives 14 and FontColor gives black for that column, because nothing about the column enters the call. The only way to get red is to change the shared object, and then every other column under the same parent turns red as well.

The lookup already knows how to put an element in front of the shared appearance, so I do not need a new resolution mechanism. What is missing is a property on the column to hand over. I define seven attached properties in a static class, GridColumnCellStyle, and pass them in the same five-argument form that BackgroundColor uses. With FontSize 20 and red set on the amount column, the getters give 20 and red there, while a neighboring column with nothing set still gets 14 and black.

Ordinary properties on GridColumn would be the other obvious route, and they would read slightly shorter in XAML. I prefer attached properties because the definitions then sit beside the getters that consume them, and GridColumn's own surface does not grow by seven names that could be mistaken for header settings. The cost is a longer spelling, GridColumnCellStyle.FontColor, which at least says clearly that it concerns cells. I also considered testing for a column value inside each getter and calling the three-argument form otherwise. That would put a second precedence rule next to the one GetValue already applies, so I leave it out.

An unset property must not count as a value. The defaults are null for the two border colors, the font color and the family, zero for the size, and None for attributes and decorations. If zero ever came through as a real size, every untouched column would lose its text. The value-typed Padding property already goes through the same path and the header comment describes the sources as falling back in order, so GetValue probably decides by whether the property is set. That still has to be checked in the base class before this goes in, because the promise to existing grids rests on it.

The same rule matters in the other direction. If the shared appearance is bold and a column sets FontAttributes.None, the column should come out plain, and likewise for TextDecorations.None over a shared underline. With a lookup that asks whether a property is set, this works, since None is then a deliberate choice. If the lookup instead compares with the default, None on a column would be ignored. I want a test for exactly this case, since it is the one where the two readings part.

Existing callers see the same members with the same types. The shared property and the last resort stay as they are for each getter: "GridCellFontSize" for the size, "Default_Foreground" for the color, the delegate returning null for the family. On Android the native cell setup reads FontColor, BorderColor and BottomBorderColor from the actual appearance, so a column's own values reach the drawn cell without any work there. The event arguments that carry FontFamily and FontAttributes are probably filled from the same object and would then report the column's font too, which is what a handler should see.

Selection needs a decision. SelectionFontColor reads only the shared appearance and then "Default_Foreground", and I keep it so. A red amount column therefore loses its red while a cell is selected. That keeps the contrast with the selection background under one shared setting, but it can surprise someone, so I state it in a comment on that getter. Check box colors and HorizontalLineThickness also stay shared.

Several comments become false and have to follow. The one above BorderColor claims that everything down to TextDecorations skips the column level, so it now covers only the border pair, and a separate one marks the run from CheckBoxColor to HorizontalLineThickness as shared. The file header and the class summary also mention the new source. The static accessors return what is stored on the column, not the effective look, so GetFontSize on an untouched column gives zero. I say that in the class summary, since the getter on the actual appearance is the right place to ask for the result.

One thing I cannot settle from these getters is refresh at run time. They compute on every read and the class keeps no state, so any later read picks up a new value. Whether the grid reads again when an attached property changes on a live column depends on how it listens to its columns, and that still has to be checked. Values set in XAML, or before the grid is shown, do not depend on it.

A test should pin the precedence for all seven getters: a value on the column beats a different one on CellAppearance, an unset property gives the CellAppearance value, and with neither set the result equals the resource value, or null for the family. It should also hold two columns under one parent, style only the first, and check that the second is untouched. A last case sets FontColor on a column and confirms that SelectionFontColor does not move.

@@ -4,6 +4,8 @@
  * on the parent grid's shared appearance object, and a resource key string or a delegate as the
  * last resort. The result is cast to the property's type. Header and cell values for a column draw
  * on two separate shared appearance objects of the same parent. Swipe items draw on a third.
+ * The cell border and font of a single column come from the attached properties declared in
+ * GridColumnCellStyle, which take the place of the element's own property in those getters.
  */
 using System.Runtime.CompilerServices;
 using DevExpress.Maui.Core;
@@ -16,7 +18,8 @@
 namespace DevExpress.Maui.DataGrid {
 	/// <summary>
 	/// Computed appearance for one GridColumn. It reads the column's own properties and the parent
-	/// grid's ColumnHeaderAppearance and CellAppearance, and stores no state of its own.
+	/// grid's ColumnHeaderAppearance and CellAppearance, and stores no state of its own. Values
+	/// attached to the column through GridColumnCellStyle count as the column's own.
 	/// </summary>
 	public class GridColumnActualAppearance : Internal.DataGridViewActualAppearanceBase {
 		internal GridColumnActualAppearance(GridColumn owner) : base(owner) {
@@ -55,21 +58,32 @@
 		#region cell
 		public Color BackgroundColor => (Color)GetValue(Element, GridColumn.BackgroundColorProperty, CellAppearance, DataGridItemAppearanceBase.BackgroundColorProperty, "GridCellBackgroundColor");
 		/// <summary>
-		/// This and the getters down to TextDecorations skip the column level and read only the
-		/// shared CellAppearance. A single column cannot set them on its own.
+		/// The column level of this and BottomBorderColor is an attached property from
+		/// GridColumnCellStyle, not a property of GridColumn.
 		/// </summary>
-		public Color BorderColor => (Color)GetValue(CellAppearance, DataGridItemAppearanceBase.BorderColorProperty, "GridCellBorderColor");
-		public Color BottomBorderColor => (Color)GetValue(CellAppearance, CellAppearanceBase.BottomBorderColorProperty, "GridCellBottomBorderColor");
+		public Color BorderColor => (Color)GetValue(Element, GridColumnCellStyle.BorderColorProperty, CellAppearance, DataGridItemAppearanceBase.BorderColorProperty, "GridCellBorderColor");
+		public Color BottomBorderColor => (Color)GetValue(Element, GridColumnCellStyle.BottomBorderColorProperty, CellAppearance, CellAppearanceBase.BottomBorderColorProperty, "GridCellBottomBorderColor");
+		/// <summary>
+		/// This and the getters down to HorizontalLineThickness skip the column level and read only
+		/// the shared CellAppearance. A single column cannot set them on its own.
+		/// </summary>
 		public Color CheckBoxColor => (Color)GetValue(CellAppearance, DevExpress.Maui.DataGrid.CellAppearance.CheckBoxColorProperty, "EditorStroke");
 		public Color CheckedCheckBoxColor => (Color)GetValue(CellAppearance, DevExpress.Maui.DataGrid.CellAppearance.CheckedCheckBoxColorProperty, "PrimaryAccent");
 		public Color SelectionColor => (Color)GetValue(CellAppearance, DevExpress.Maui.DataGrid.CellAppearance.SelectionColorProperty, "Item_Selection_Background");
+		/// <summary>
+		/// A column's own cell font color is not used here. Selected cells keep the shared value, so
+		/// that it stays matched to the shared SelectionColor.
+		/// </summary>
 		public Color SelectionFontColor => (Color)GetValue(CellAppearance, DevExpress.Maui.DataGrid.CellAppearance.SelectionFontColorProperty, "Default_Foreground");
 		public double HorizontalLineThickness => (double)GetValue(CellAppearance, CellAppearanceBase.HorizontalLineThicknessProperty, "GridCellHorizontalLineThickness");
-		public double FontSize => (double)GetValue(CellAppearance, DataGridItemAppearanceBase.FontSizeProperty, "GridCellFontSize");
-		public Color FontColor => (Color)GetValue(CellAppearance, DataGridItemAppearanceBase.FontColorProperty, "Default_Foreground");
-		public string FontFamily => (string)GetValue(CellAppearance, DataGridItemAppearanceBase.FontFamilyProperty, () => null);
-		public FontAttributes FontAttributes => (FontAttributes)GetValue(CellAppearance, DataGridItemAppearanceBase.FontAttributesProperty, "GridCellFontAttributes");
-		public TextDecorations TextDecorations => (TextDecorations)GetValue(CellAppearance, DataGridItemAppearanceBase.TextDecorationsProperty, "GridCellTextDecorations");
+		/// <summary>
+		/// The five font getters take their column level from GridColumnCellStyle, like the borders.
+		/// </summary>
+		public double FontSize => (double)GetValue(Element, GridColumnCellStyle.FontSizeProperty, CellAppearance, DataGridItemAppearanceBase.FontSizeProperty, "GridCellFontSize");
+		public Color FontColor => (Color)GetValue(Element, GridColumnCellStyle.FontColorProperty, CellAppearance, DataGridItemAppearanceBase.FontColorProperty, "Default_Foreground");
+		public string FontFamily => (string)GetValue(Element, GridColumnCellStyle.FontFamilyProperty, CellAppearance, DataGridItemAppearanceBase.FontFamilyProperty, () => null);
+		public FontAttributes FontAttributes => (FontAttributes)GetValue(Element, GridColumnCellStyle.FontAttributesProperty, CellAppearance, DataGridItemAppearanceBase.FontAttributesProperty, "GridCellFontAttributes");
+		public TextDecorations TextDecorations => (TextDecorations)GetValue(Element, GridColumnCellStyle.TextDecorationsProperty, CellAppearance, DataGridItemAppearanceBase.TextDecorationsProperty, "GridCellTextDecorations");
 		/// <summary>
 		/// These three paddings all pass the same column-level PaddingProperty and differ only in
 		/// the shared property and the key they fall back to. A column's Padding therefore feeds
@@ -79,6 +93,34 @@
 		public Thickness ImagePadding => (Thickness)GetValue(Element, GridColumn.PaddingProperty, CellAppearance, DevExpress.Maui.DataGrid.CellAppearance.ImagePaddingProperty, "GridCellImagePadding");
 		public Thickness CheckBoxPadding => (Thickness)GetValue(Element, GridColumn.PaddingProperty, CellAppearance, DevExpress.Maui.DataGrid.CellAppearance.CheckBoxPaddingProperty, "GridCellCheckBoxPadding");
 		#endregion
+	}
+	/// <summary>
+	/// Attached properties that give the cells of one GridColumn their own border and font, ahead of
+	/// the parent grid's CellAppearance. The Get methods return what is stored on the column. The
+	/// effective value comes from GridColumnActualAppearance.
+	/// </summary>
+	public static class GridColumnCellStyle {
+		public static readonly BindableProperty BorderColorProperty = BindableProperty.CreateAttached("BorderColor", typeof(Color), typeof(GridColumnCellStyle), null);
+		public static readonly BindableProperty BottomBorderColorProperty = BindableProperty.CreateAttached("BottomBorderColor", typeof(Color), typeof(GridColumnCellStyle), null);
+		public static readonly BindableProperty FontSizeProperty = BindableProperty.CreateAttached("FontSize", typeof(double), typeof(GridColumnCellStyle), default(double));
+		public static readonly BindableProperty FontColorProperty = BindableProperty.CreateAttached("FontColor", typeof(Color), typeof(GridColumnCellStyle), null);
+		public static readonly BindableProperty FontFamilyProperty = BindableProperty.CreateAttached("FontFamily", typeof(string), typeof(GridColumnCellStyle), null);
+		public static readonly BindableProperty FontAttributesProperty = BindableProperty.CreateAttached("FontAttributes", typeof(FontAttributes), typeof(GridColumnCellStyle), FontAttributes.None);
+		public static readonly BindableProperty TextDecorationsProperty = BindableProperty.CreateAttached("TextDecorations", typeof(TextDecorations), typeof(GridColumnCellStyle), TextDecorations.None);
+		public static Color GetBorderColor(BindableObject column) => (Color)column.GetValue(BorderColorProperty);
+		public static void SetBorderColor(BindableObject column, Color value) => column.SetValue(BorderColorProperty, value);
+		public static Color GetBottomBorderColor(BindableObject column) => (Color)column.GetValue(BottomBorderColorProperty);
+		public static void SetBottomBorderColor(BindableObject column, Color value) => column.SetValue(BottomBorderColorProperty, value);
+		public static double GetFontSize(BindableObject column) => (double)column.GetValue(FontSizeProperty);
+		public static void SetFontSize(BindableObject column, double value) => column.SetValue(FontSizeProperty, value);
+		public static Color GetFontColor(BindableObject column) => (Color)column.GetValue(FontColorProperty);
+		public static void SetFontColor(BindableObject column, Color value) => column.SetValue(FontColorProperty, value);
+		public static string GetFontFamily(BindableObject column) => (string)column.GetValue(FontFamilyProperty);
+		public static void SetFontFamily(BindableObject column, string value) => column.SetValue(FontFamilyProperty, value);
+		public static FontAttributes GetFontAttributes(BindableObject column) => (FontAttributes)column.GetValue(FontAttributesProperty);
+		public static void SetFontAttributes(BindableObject column, FontAttributes value) => column.SetValue(FontAttributesProperty, value);
+		public static TextDecorations GetTextDecorations(BindableObject column) => (TextDecorations)column.GetValue(TextDecorationsProperty);
+		public static void SetTextDecorations(BindableObject column, TextDecorations value) => column.SetValue(TextDecorationsProperty, value);
 	}
 	/// <summary>
 	/// Computed appearance for one SwipeItem. The item's own property is paired with the parent
